When a new button is unlocked, the player has to sit through the full pause before it flies to its slot. Let a tap on the screen end that pause early, once the button is back to normal size. Without a tap, the presentation should keep its present pace.

The hold after the pop is a single WaitForSeconds(1.5f), started together with the 0.3 s tween that brings the button back to Vector3.one. Nothing can interrupt that wait, so a player who has already read the tip still waits all of it. By the timeline comment the whole sequence takes about 2.8 s, and this hold is its longest part.

I split the hold in two. The first 0.3 s stays a plain wait, because it covers the scale-back tween; if a tap counted there, the button could set off for its slot while still shrinking. The remaining 1.2 s becomes a small coroutine that checks for a tap each frame and otherwise ends when its time is up. Only the hold should give way: the steps after it are spaced to fit the flight, so stopping the whole coroutine or jumping to the end would risk leaving the item halfway and the callback uncalled. I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for touches by default, so no click handler has to be wired into the prefab.

With no tap, the hold is 0.3 plus 1.2, the same 1.5 s as now, give or take a frame. With a tap 0.5 s into the hold, the present code still waits until 1.5 s; the new code moves on at about 0.5 s, and the whole sequence takes about 1.8 s instead of 2.8 s. A tap 0.1 s into the hold is ignored rather than remembered, so the player has to tap again. Summing Time.deltaTime keeps the wait on scaled time, as WaitForSeconds is.

The timeline comment gives 2.8 s as the fixed total, so it has to say that this is now the upper end. A play-mode check should pin down the untapped length, a tap during the scale-back having no effect, and a later tap starting the flight. Whether the same tap also reaches a button underneath depends on the background's collider, which still has to be checked in the prefab.

@@ -108,9 +108,22 @@
     }
 
     /// <summary>
+    /// Ends after the given time, or as soon as the screen is tapped.
+    /// </summary>
+    private IEnumerator WaitForTapOrTime(float time)
+    {
+        float elapsed = 0;
+        while (elapsed < time && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Timeline: scale up over 0.3 s, scale back and hold for 1.5 s, fade the tip out and fly for
     /// 0.7 s, re-lay out the side after 0.5 s, then the effect after 0.3 s and the callback after
-    /// 0.2 s more, about 2.8 s in all.
+    /// 0.2 s more, about 2.8 s in all. A tap during the last 1.2 s of the hold ends it early.
     /// </summary>
     private IEnumerator TweenFlyToTargetForTime(bool isExistBtn, SingleMainUIBtnItem item, Action finishCallBack, Vector3 to)
     {
@@ -121,7 +134,9 @@
         yield return new WaitForSeconds(0.3f);
 
         TweenScale.Begin(item.gameObject, 0.3f, Vector3.one);
-        yield return new WaitForSeconds(1.5f);
+        // The button gets back to normal size before a tap can start the flight.
+        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitForTapOrTime(1.2f));
 
         EventDelegate finish = new EventDelegate(() =>
         {
